The nine aggregate definitions behind the mobile statistics rows are hard to read and check. Each one is spread over a seven- or eight-line object, so the five numeric and four string rows fill most of CreateDefaultRows, and the few strings that differ are lost among repeated scaffolding. A wrong type, property or function string is easy to miss there. Make the set readable as a compact list in which each row's type, property, function and title can be compared at a glance. The rows, their order, their titles and the public way of getting them must stay exactly as they are.

CreateDefaultRows does two jobs in one body. It describes the rows as AggregateModel objects, and then it turns each description into a StatisticRowModel through StatisticsRowModelFactory.CreateRow. The second job is a short loop. The first takes up nearly all of the method, because every definition is a full object initializer with its own braces and the same four property names spelled out again.

The information in each definition is small. It is a type, a property, a function and a title. "Numeric" occurs five times and "String" four times, and only four property names are used: DiveLength, MaxDepth, Location and Site. What tells one row from the next is often a single word, such as "Max" against "Average" for MaxDepth. With seven lines per definition, and eight for the first one because of a stray blank line inside its initializer, those words sit far apart, and comparing two rows means scanning past identical scaffolding.

That matters because these are plain strings. The compiler accepts "Numeric" beside "Location" just as readily as "String" beside "Location". Whatever consumes the models probably looks the strings up, so a bad combination would only show when the rows are built. The best protection at this point is a layout where a wrong combination stands out to whoever reads or extends the set, and the present layout works against that.

So I want each definition on one line, with its four values always in the same order: type, property, function, title. A small private helper, DefineAggregate, takes those four strings and fills in the AggregateModel. The property names of the model are then written once, and CreateDefaultRows reads as a table. The depth, dive time and place comments stay where they are, since each still describes the definition right below it.

I consider two helpers instead, one for numeric and one for string definitions, so that the type would be implied by the method name. That saves an argument, but it needs two bodies that differ in one literal, which brings back in small form the duplication I am trying to get rid of. Keeping the type as the first argument also leaves it directly beside the property name, which is the pairing a reviewer most wants to check. The cost is four string parameters in a row, where the compiler cannot catch a swap. The fixed order, stated in a comment on the helper, and the regular shape of the nine calls make a swapped argument easy to spot.

The other obvious route is a static readonly array of definitions, built once and reused by every call. I reject it because of the titles. They come from I2.Loc.ScriptLocalization members, which are read each time CreateDefaultRows runs. Those members probably return the text for the current language, so a table filled at type initialization would hold on to whichever language was active then. Calling the helper inside the method keeps the titles read on every call, as they are now. I put that reason in the helper's comment, because turning the list static is the next tidy-up somebody is likely to try.

I can check equivalence with the first row. Today the initializer sets PropertyType to "Numeric", PropertyName to "DiveLength", AggregateFunctionName to "Sum" and DisplayName to dive_list.total_underwater_time. The new line passes "Numeric", "DiveLength", "Sum" and the same localization member, and DefineAggregate assigns them to the same four properties in the same order. The resulting model carries identical values, and it is still the first thing added to aggregateModels.

A string row goes the same way. The last definition today is "String", "Site", "CountDistinct" with dive_list.unique_sites, and it comes right after "String", "Site", "StringMode" with dive_list.most_visited_site. Under the new lines the two calls stand next to each other with exactly those arguments, so the ninth model is still the unique sites one. The Location pair keeps its place before the Site pair, with the most visited row ahead of the unique count in both.

Order deserves care, because the loop makes one row per model in list order and nothing sorts them afterwards. I keep the sequence as total underwater time, deepest dive, average max depth, longest dive, average dive time, and then the four place rows. The two title groups are also easy to mix up: average_max_depth and average_dive_time come from dive_details, while the other seven come from dive_list. I carry each one over with its own group rather than assuming a common prefix.

I leave the shape of the method alone otherwise. It still fills aggregateModels completely before the loop starts, so every title is read before any row is built. Calling CreateRow straight from each definition would drop the intermediate list, but it would interleave reading the titles with building the rows for no gain in readability. Keeping both stages also means the loop itself needs no attention.

On the calling side, the program's startup code constructs this factory without arguments and hands it to the statistics controller, and an existing test calls CreateDefaultRows with a category model directly. Both keep working, since the class gains no constructor and the public method keeps its signature and result. DefineAggregate is private and static: it uses no instance state, and nothing outside the class has a reason to call it.

A test worth having would pin down the whole sequence: nine rows, in the present order, each with the expected title for a known language. A second one could switch the language between two calls on the same factory and expect the second set of titles to follow, which guards the decision against a static table. Checking values for a small group, say two dives at different sites, would also show that the type, property and function strings still reach the aggregators in the right positions. I would expect such tests to give the same answers before and after this work, which is the point of it.

@@ -18,84 +18,26 @@
             var aggregateModels = new List<AggregateModel>();
 
             // Summed dive time stays in seconds until the DiveLength formatter renders it.
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "Numeric",
-                PropertyName = "DiveLength",
-                AggregateFunctionName = "Sum",
-                DisplayName = I2.Loc.ScriptLocalization.dive_list.total_underwater_time
-
-            });
+            aggregateModels.Add(DefineAggregate("Numeric", "DiveLength", "Sum", I2.Loc.ScriptLocalization.dive_list.total_underwater_time));
 
             // Depths are converted into the current length unit per log before the maximum is
             // taken.
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "Numeric",
-                PropertyName = "MaxDepth",
-                AggregateFunctionName = "Max",
-                DisplayName = I2.Loc.ScriptLocalization.dive_list.deepest_dive
-            });
+            aggregateModels.Add(DefineAggregate("Numeric", "MaxDepth", "Max", I2.Loc.ScriptLocalization.dive_list.deepest_dive));
 
             // Average of the converted max depths across a group's logs, shown with the same depth
             // formatter as the deepest dive.
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "Numeric",
-                PropertyName = "MaxDepth",
-                AggregateFunctionName = "Average",
-                DisplayName = I2.Loc.ScriptLocalization.dive_details.average_max_depth
-            });
+            aggregateModels.Add(DefineAggregate("Numeric", "MaxDepth", "Average", I2.Loc.ScriptLocalization.dive_details.average_max_depth));
 
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "Numeric",
-                PropertyName = "DiveLength",
-                AggregateFunctionName = "Max",
-                DisplayName = I2.Loc.ScriptLocalization.dive_list.longest_dive
-            });
-
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "Numeric",
-                PropertyName = "DiveLength",
-                AggregateFunctionName = "Average",
-                DisplayName = I2.Loc.ScriptLocalization.dive_details.average_dive_time
-            });
+            aggregateModels.Add(DefineAggregate("Numeric", "DiveLength", "Max", I2.Loc.ScriptLocalization.dive_list.longest_dive));
+            aggregateModels.Add(DefineAggregate("Numeric", "DiveLength", "Average", I2.Loc.ScriptLocalization.dive_details.average_dive_time));
 
             // Location and Site rows go through the string aggregators, and their results are
             // wrapped in the value colour.
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "String",
-                PropertyName = "Location",
-                AggregateFunctionName = "StringMode",
-                DisplayName = I2.Loc.ScriptLocalization.dive_list.most_visited_location
-            });
+            aggregateModels.Add(DefineAggregate("String", "Location", "StringMode", I2.Loc.ScriptLocalization.dive_list.most_visited_location));
+            aggregateModels.Add(DefineAggregate("String", "Location", "CountDistinct", I2.Loc.ScriptLocalization.dive_list.unique_locations));
 
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "String",
-                PropertyName = "Location",
-                AggregateFunctionName = "CountDistinct",
-                DisplayName = I2.Loc.ScriptLocalization.dive_list.unique_locations
-            });
-
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "String",
-                PropertyName = "Site",
-                AggregateFunctionName = "StringMode",
-                DisplayName = I2.Loc.ScriptLocalization.dive_list.most_visited_site
-            });
-
-            aggregateModels.Add(new AggregateModel
-            {
-                PropertyType = "String",
-                PropertyName = "Site",
-                AggregateFunctionName = "CountDistinct",
-                DisplayName = I2.Loc.ScriptLocalization.dive_list.unique_sites
-            });
+            aggregateModels.Add(DefineAggregate("String", "Site", "StringMode", I2.Loc.ScriptLocalization.dive_list.most_visited_site));
+            aggregateModels.Add(DefineAggregate("String", "Site", "CountDistinct", I2.Loc.ScriptLocalization.dive_list.unique_sites));
 
             // Each CreateRow call builds a fresh aggregator and reduces every category group, so
             // the work grows with the number of rows times the number of groups.
@@ -107,5 +49,18 @@
 
             return statisticRowModels;
         }
+
+        // Argument order is type, property, function, title. Called on every build rather than from
+        // a static table, so that the localized titles are read again each time.
+        private static AggregateModel DefineAggregate(string propertyType, string propertyName, string aggregateFunctionName, string displayName)
+        {
+            return new AggregateModel
+            {
+                PropertyType = propertyType,
+                PropertyName = propertyName,
+                AggregateFunctionName = aggregateFunctionName,
+                DisplayName = displayName
+            };
+        }
     }
 }
